The setters of Name and ExportFormatExtension each keep a copy of the previous value that nothing reads, and bury the real work inside a condition. This wrongly suggests the old value matters for the notification. Make both read plainly, with assignment, validation and notification behaving exactly as today.

Both setters have the same shape. They compare the backing field with the incoming value, and only when the two differ do they enter a block that stores the previous value in oldDocValue, assigns the field, calls Validate and calls FirePropertyChanged with the property name. Nothing reads oldDocValue afterwards. A reader has to scan the block to establish that, and may suspect that the notification was meant to carry the old value and that something has been forgotten.

I want each setter to say first when there is nothing to do, and then do its work at the top level. So I compare for equality, return early, and leave the assignment, Validate and FirePropertyChanged as three plain statements. Dropping only the unused local would remove the false hint but keep the nesting. A shared helper for both setters would have to take the field by reference and place the Validate call between assignment and notification, which is more machinery than two short setters justify.

The order needs care: the field must be assigned before Validate runs, and the notification must come last, so that validation and listeners both meet the new value. I keep that order. The comparison is the exact opposite of the present one, on a string and on a FileExtensionKind, so the same inputs pass or stop. If Name is "Report" and is set to "Report", the present condition is false and nothing happens; under the new lines the values are equal and the setter returns. If it is then set to "Invoice", both forms assign, validate and notify once for Name. Setting a null Name to null again stays silent in both.

Property names, types and accessors do not change, so the command extension that casts a result to GeneratedDynamicDocumentViewModel is unaffected. A test should pin down, for each property, that a different value raises exactly one PropertyChanged with that property's name and that repeating the same value raises none. It should also read the property inside the handler, to confirm that the new value is already in place.

@@ -39,13 +39,14 @@
         get => _name;
         set
         {
-            if (_name != value)
+            if (_name == value)
             {
-                var oldDocValue = _name;
-                _name = value;
-                Validate();
-                FirePropertyChanged(nameof(Name));
+                return;
             }
+
+            _name = value;
+            Validate();
+            FirePropertyChanged(nameof(Name));
         }
     }
 
@@ -169,13 +170,14 @@
         get => _exportFormatExtension;
         set
         {
-            if (_exportFormatExtension != value)
+            if (_exportFormatExtension == value)
             {
-                var oldDocValue = _exportFormatExtension;
-                _exportFormatExtension = value;
-                Validate();
-                FirePropertyChanged(nameof(ExportFormatExtension));
+                return;
             }
+
+            _exportFormatExtension = value;
+            Validate();
+            FirePropertyChanged(nameof(ExportFormatExtension));
         }
     }
 
